Stickers built from a category get poor search keywords unless the category's display name is written as one compound like "SpaceAnimals". "Space Animals" yields a keyword with a trailing space, "Wild animals" stays one keyword, "TV" falls apart into single letters, and accented capitals never start a new word. Since the name is localised text, spaces, punctuation, abbreviations and accents are normal. Each keyword should be one clean word in lower case, comma separated, with abbreviations and words like "Valentine's" kept whole. Compound names must give the same keywords as today.

The sticker constructor that takes a category id and a name id fills the search keywords by looking up the localised name, splitting it with a regular expression, joining the pieces with commas and lowercasing the result. The expression has one idea of a word boundary: the position before any letter from A to Z, except at the very start of the text. Nothing else ends a word, and nothing is removed from the pieces.

That works for the one shape its comment describes. "SpaceAnimals" splits into "Space" and "Animals" and becomes "space,animals". The input, however, is a text looked up in the localisation table, so it is whatever a translator writes for players to read. Names with spaces, ampersands, hyphens, apostrophes, abbreviations and accented letters are all legitimate there, and the expression handles none of them properly.

Take "Space Animals". The only split point is before the second capital, so the pieces are "Space " and "Animals", and the stored string is "space ,animals", with a blank stuck to the first keyword. "Wild animals" has no second capital, so it stays the single keyword "wild animals". Any lookup that compares whole keywords, or the start of each one, misses "animals" there. I still have to check exactly how the search compares them, but a clean list of words is the sensible thing to hand to it in any case.

Abbreviations fail in the opposite direction. "TV Shows" is cut before the V and before the S, which gives "t,v ,shows". The word a player would type is no longer present, and the one-letter keywords probably match far too much. Accented capitals are simply not in the range A to Z, so "ForêtÉtoilée" comes out as "forêtétoilée", one keyword for two words.

I could stretch the regular expression with Unicode classes and trim the pieces afterwards. I decide against it, because the boundary question needs the character before and one or two characters after the current one, and an expression that covers abbreviations, plurals and apostrophes together becomes hard to check by eye. A single pass over the name, with small predicates for what belongs to a word and what starts a new one, states each rule separately. It lives as private static code in the sticker class, since that constructor is its only user.

The pass remembers where the current word starts. A character that cannot be part of a word closes it, and so does a capital that starts the next one. Because a word is only recorded when it has a start, runs of separators such as " & " produce no empty keywords. "Cats & Dogs" gives "cats & ,dogs" today and gives "cats,dogs" under the new rules. "Space Animals" and "SpaceAnimals" both end up as "space,animals".

A capital starts a new word when the character before it is a lowercase letter, or when a lowercase letter follows it. In "TVShows" the V has a capital on either side, so it stays with the T, while the S is followed by "h" and opens "Shows", so the result is "tv,shows". The second condition also keeps names with digits working: "Top10Animals" still gives "top10,animals", because the A is followed by "n". "3D" now stays "3d", where the present split makes it "3,d".

That second condition would damage plural abbreviations. In "UFOs" the O is followed by a lowercase letter, so the plain rule would cut it into "uf" and "os". I therefore treat a lone "s" after a run of capitals as the plural ending, and the name stays "ufos". This is an English habit, but it applies only when the previous character is a capital and no further lowercase letter follows the "s", so it should rarely get in the way of other languages.

Apostrophes need care, because treating them all as separators would turn "Valentine's Day" into a list containing a bare "s". Today that name at least keeps "valentine's " as a piece. I keep the apostrophe when it stands between two letters and the next one is not a capital, so the result is "valentine's,day". Before a capital it separates: "L'Amour" gives "l,amour", so "amour" remains a keyword of its own as it is now. Both the straight and the typographic form count.

Letters alone are not enough to define a word character in localised text. Some scripts write vowel signs as separate combining marks, and an accent can be stored apart from its letter, so those marks belong to the word they follow. A mark that follows something other than a word character does not open a word, which avoids an invisible keyword after a symbol. Surrogate halves also count as word characters, so a pair is never cut in two. Recognising marks requires the Unicode categories from System.Globalization, hence that import.

I leave the lowercasing alone. It follows the current culture, and it is tempting to switch to the invariant form, but the text being lowered is itself localised. For Turkish names the culture's own rules for the dotted and dotless i are the right ones when the game runs in that language. Changing it would be a separate decision with its own consequences, and the problem here is purely where words begin and end.

Some results do change beyond the plainly broken ones. A hyphen is now a separator, so "Sci-fi" becomes "sci,fi" instead of "sci-fi", and a name with a lowercase second word is no longer stored as a phrase. I accept that, because "Wild Animals" already loses its phrase today, and keywords should not depend on how a translator capitalises. An empty name still gives an empty string. A null text still fails, though now on reading its length and not inside the regular expression call.

The package name, main asset name, display name id and category are assigned as before, so anything that matches products by package name or category is unaffected. Two comments need attention. The note on the keyword field says it is manually edited, which does not hold for stickers built this way, and the file header says the keywords derive from the category id when they really come from the localised name. Keywords that are already stored or typed by hand are not touched.

A test should pin the compound case first, with "SpaceAnimals" giving "space,animals", because that must not move. Then it should cover one name per rule: "Space Animals", "Wild animals", "Cats & Dogs", "TVShows", "UFOs", "Top10Animals", "Valentine's Day", "L'Amour" and "ForêtÉtoilée". An empty name and one made only of punctuation should both give an empty string. Since the constructor reads the text through the localisation table, the test probably needs a few entries there, or a way to supply them.

@@ -3,11 +3,13 @@
  * and each sealed subclass reports its E_ProductType and adds its own fields. Copy constructors
  * chain to the base one and copy fields by assignment, so reference fields such as BoxArt and the
  * BargainItemInfo list are shared with the source. StickerInfo can also be built from a category
- * id, deriving its package name and search keywords from it.
+ * id and the text id of its name: the package name is derived from the former, the search keywords
+ * from the words of the localised name.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public abstract class ProductInfo
@@ -42,7 +44,7 @@
     public string ProductIdGooglePlay;
     public string ProductIdAppleAppStore;
 
-    public string SearchKeywords;   // Manually edited
+    public string SearchKeywords;   // Manually edited, or taken from the display name for stickers built from a category
 
     public int NumberOfItems;
 
@@ -181,6 +183,9 @@
 [Serializable]
 public sealed class StickerInfo : ProductInfo
 {
+    // Straight and typographic form, both can occur in localised texts.
+    private const string Apostrophes = "'\u2019";
+
     public StickerInfo() : base()
     {
     }
@@ -196,17 +201,13 @@
 		var stripLength = categoryId.Length - prefixLength - suffixLenght;
 		var packageName = categoryId.Substring(prefixLength, stripLength);
 
-		// Splits before each uppercase letter except the first character, so "SpaceAnimals"
-		// becomes "Space" and "Animals", later joined as "space,animals".
-		string[] searchKeywords = System.Text.RegularExpressions.Regex.Split(TextDatabase.Localize[categoryNameId], "(?<!^)(?=[A-Z])");
-
 		// With the example above this gives "stickerSet_animals"; MainAssetName and Category keep
 		// the unstripped id.
 		PackageName = "stickerSet_" + packageName;
 		MainAssetName = categoryId;
 		DisplayNameId = categoryNameId;
 		Category = categoryId;
-		SearchKeywords = string.Join(",", searchKeywords).ToLower();
+		SearchKeywords = BuildSearchKeywords(TextDatabase.Localize[categoryNameId]);
 	}
 
     /// <summary>
@@ -218,4 +219,114 @@
     }
 
     public override E_ProductType ProductType { get { return E_ProductType.Sticker; } }
-}
+
+    /// <summary>
+    /// Gives the words of displayName in lower case, joined by commas. A word ends at any character
+    /// that cannot be part of one, such as a space or a hyphen, and where a capital starts the next
+    /// word, so "SpaceAnimals" and "Space Animals" both give "space,animals".
+    /// </summary>
+    private static string BuildSearchKeywords(string displayName)
+    {
+        var words = new List<string>();
+        var wordStart = -1; // -1 while between two words
+
+        for (int i = 0; i < displayName.Length; ++i)
+        {
+            if (!IsWordCharacter(displayName, i))
+            {
+                if (wordStart >= 0)
+                {
+                    words.Add(displayName.Substring(wordStart, i - wordStart));
+                    wordStart = -1;
+                }
+            }
+            else if (wordStart < 0)
+            {
+                wordStart = i;
+            }
+            else if (StartsNewWord(displayName, i))
+            {
+                words.Add(displayName.Substring(wordStart, i - wordStart));
+                wordStart = i;
+            }
+        }
+
+        // A word that reaches the end of the name is still open here.
+        if (wordStart >= 0)
+        {
+            words.Add(displayName.Substring(wordStart));
+        }
+
+        return string.Join(",", words.ToArray()).ToLower();
+    }
+
+    /// <summary>
+    /// True for letters and digits, for marks that belong to the character before them and for an
+    /// apostrophe inside a word.
+    /// </summary>
+    private static bool IsWordCharacter(string text, int index)
+    {
+        var character = text[index];
+
+        // Both halves of a surrogate pair count, so that a pair is never cut in two.
+        if (char.IsLetterOrDigit(character) || char.IsSurrogate(character))
+        {
+            return true;
+        }
+
+        switch (char.GetUnicodeCategory(character))
+        {
+            // Accents and vowel signs stored apart from their letter; they never open a word.
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+                return index > 0 && IsWordCharacter(text, index - 1);
+        }
+
+        return IsInnerApostrophe(text, index);
+    }
+
+    /// <summary>
+    /// The apostrophe of "Valentine's" belongs to its word; one before a capital, as in "L'Amour",
+    /// or at the edge of a word does not.
+    /// </summary>
+    private static bool IsInnerApostrophe(string text, int index)
+    {
+        if (Apostrophes.IndexOf(text[index]) < 0 || index == 0 || index + 1 >= text.Length)
+        {
+            return false;
+        }
+
+        var next = text[index + 1];
+        return char.IsLetter(text[index - 1]) && char.IsLetter(next) && !char.IsUpper(next);
+    }
+
+    /// <summary>
+    /// Tells whether the character at index, which must not be the first one, is a capital that
+    /// begins a word and does not just carry on an abbreviation: "TVShows" gives "TV" and "Shows".
+    /// </summary>
+    private static bool StartsNewWord(string text, int index)
+    {
+        if (!char.IsUpper(text[index]))
+        {
+            return false;
+        }
+
+        var previous = text[index - 1];
+        if (char.IsLower(previous))
+        {
+            return true;
+        }
+
+        if (index + 1 >= text.Length || !char.IsLower(text[index + 1]))
+        {
+            return false;
+        }
+
+        // A lone "s" after capitals is a plural ending, so "UFOs" stays whole.
+        var isPluralEnding = char.IsUpper(previous)
+            && text[index + 1] == 's'
+            && (index + 2 >= text.Length || !char.IsLower(text[index + 2]));
+
+        return !isPluralEnding;
+    }
+}
